The point's X, Y and Z coordinates do not raise change notifications, unlike Type, Layer, Color and BlockName. A WPF view bound to them shows stale values when code changes the coordinates. Setting a coordinate should notify bindings the same way the other settings do.

The class summary says property setters raise change notifications for WPF bindings. Type, Layer, Color and BlockName keep that promise: each setter stores into its private field and calls NotifyPropertyChanged, which uses CallerMemberName for the property name. X, Y and Z do not. They are declared as auto-properties with plain get; set;, so assigning them never raises PropertyChanged. The private fields _x, _y and _z are declared right above them but nothing reads or writes them. The coordinates look like they were meant to follow the same pattern and were left half done.

The fix is to give X, Y and Z the same shape as the other settings. The getter returns the backing field, and the setter stores the value and then calls NotifyPropertyChanged(). This puts the unused fields to work instead of adding new state, and it matches the surrounding style exactly. The other setters notify even when the value is unchanged, so I keep that behaviour rather than adding an equality check here. Checking only for these three would make the class inconsistent.

Example: a view binds a TextBox to Point.X and code then runs point.X = 12.5. Today the stored value becomes 12.5, but no event fires, so the TextBox keeps showing 0 until something rebinds. Afterwards PropertyChanged fires with the name "X" and the binding refreshes to 12.5. Setting Z = -3 likewise raises "Z".

Readers are unaffected. The code that builds a Point3d from pointEx.X, pointEx.Y and pointEx.Z gets the same values as before. The property names, types and 0.0 defaults stay the same, so any persistence mapping keyed on the property names should probably still line up. The constructors do not set the coordinates, so no extra events fire at construction. A test should subscribe to PropertyChanged, set each coordinate, and check both that one event arrives with the matching name and that the getter returns the new value.

@@ -70,15 +70,30 @@
         private double _z;
         public double X
         {
-            get; set;
+            get { return _x; }
+            set
+            {
+                _x = value;
+                NotifyPropertyChanged();
+            }
         }
         public double Y
         {
-            get; set;
+            get { return _y; }
+            set
+            {
+                _y = value;
+                NotifyPropertyChanged();
+            }
         }
         public double Z
         {
-            get; set;
+            get { return _z; }
+            set
+            {
+                _z = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
